Every request this HTTP wrapper sends builds a brand-new System.Net.Http client and handler and throws them away afterwards. Services that call the API in loops therefore pay for a fresh TCP connection and TLS handshake on every call, and leave a trail of closing sockets behind. Requests should reuse pooled connections across calls and across instances, while keeping today's behaviour. The bearer token, the per-instance Timeout and VerifySsl must still apply to each request. Errors must still map to the same error codes, and an out-of-range Timeout must still be rejected before anything is sent.

Today each verb opens a using scope around CreateHttpClient, which constructs a new System.Net.Http.HttpClient. When VerifySsl is off, it also constructs a new HttpClientHandler. The verb then fires one request and disposes the whole thing. A handler owns its connection pool, so disposing it closes whatever connection the request just opened. Any code that issues many calls in a row therefore negotiates TCP and TLS from scratch every time, and the closed sockets linger in TIME_WAIT. This is the hot path of the class, since every Get, Post, Put and Delete goes through it, and the setup cost is usually larger than the request itself for small JSON payloads.

The reason the client is rebuilt per call is that three things are baked into it. The Authorization header sits on DefaultRequestHeaders, the Timeout is set on the client, and the certificate policy is fixed by the handler. Two of those are really per-request concerns. The header can go on an HttpRequestMessage instead of on the client's defaults. The timeout can be enforced with a CancellationTokenSource created per request, with the client's own Timeout set to infinite. Only the certificate policy truly belongs to the handler, and it has just two values. So I keep two static clients, one that verifies certificates and one that accepts any, and a small selector picks between them from VerifySsl on each call.

One option the existing code suggests is to cache a client per instance, or per pair of VerifySsl and Timeout. I reject both. A per-instance cache still loses pooling across instances. A per-pair cache would need a dictionary that grows with every distinct timeout value and would still mutate nothing per request. Keeping DefaultRequestHeaders and mutating it per call is also out, because a shared client would then race between threads using different bearer tokens. Building an HttpRequestMessage per call and passing it to SendAsync with a token is the standard way to reuse one client safely, and SendAsync on a shared client is thread-safe.

For the handler I use SocketsHttpHandler with a PooledConnectionLifetime of five minutes. A client that lives for the whole process would otherwise keep resolving a host to the IP it first saw, and recycling pooled connections lets DNS changes be picked up. For the non-verifying client, the certificate behaviour stays exactly as it is today: any server certificate is accepted. This is now expressed through SslOptions with a RemoteCertificateValidationCallback that returns true, which needs the System.Net.Security import for SslClientAuthenticationOptions. The old handler also set ClientCertificateOptions to Manual without supplying certificates. SocketsHttpHandler sends no client certificate unless given one, so nothing changes there. Because HttpClientHandler is itself built on the sockets handler on current runtimes, failures still surface as System.Net.Http.HttpRequestException with the same HttpRequestError values. The AuthenticationException and Win32Exception nesting that GetErrorCode inspects should arrive the same way, though that is worth confirming under test on the target runtime.

All four verbs collapse into one private Send method that takes the method, the URL and the raw data object. The order of failures matters to me here. Before, the client was created, and its Timeout assigned, before CreateRequestContent ran. An invalid Timeout therefore threw ArgumentOutOfRangeException even when the payload was of an unsupported type. So Send checks the Timeout first and only then calls CreateRequestContent. That way ArgumentException for a bad payload still comes second.

The old HttpClient.Timeout setter rejected anything at or below zero, and anything above int.MaxValue milliseconds. In whole seconds that upper bound is int.MaxValue / 1000, which is 2147483. The new check throws ArgumentOutOfRangeException for Timeout <= 0 or Timeout > int.MaxValue / 1000, so the accepted range is the same. The parameter name in the exception is now Timeout rather than value, a small difference a caller could only notice by inspecting ParamName. Without this check, a Timeout of 0 would silently create an already-cancelled token and report a timeout instead of an argument error.

The timeout itself moves from the client to a CancellationTokenSource built from TimeSpan.FromSeconds(Timeout), held in a using scope inside Send. MakeResponse blocks on the task before Send returns, so the source lives exactly as long as the request. SendAsync uses the default completion option, which buffers the whole body before the task completes. The token therefore covers the body download just as the client Timeout did.

There is one subtle consequence. When HttpClient's own Timeout fired, it reliably produced a TaskCanceledException. When a caller's token cancels, the runtime may surface either a TaskCanceledException or a plain OperationCanceledException, depending on where the cancellation lands. GetErrorCode therefore tests for OperationCanceledException, which TaskCanceledException derives from. Only our timeout token can cancel these requests, so anything of that type really is a timeout, and it still maps to TimedOut and, through GetErrorResponse, to 0xFF04.

The Timeout documentation said the value applies to every client created after it is set. That is no longer true, since no client is created per call. It now says the value applies to every request started after it is set, and states the accepted range. Changing Timeout between calls on one instance now takes effect on the very next request, just as before.

With a long-lived client, the HttpResponseMessage must be disposed so its connection goes back to the pool promptly. MakeResponse now holds the message in a using declaration and constructs HttpResponse from it. That is safe because HttpResponse reads Content eagerly in its constructor. Its doc comment said the body stays usable after the originating client is disposed, which stops being the relevant fact. It now says the body stays usable after the response message is disposed. A failure inside task.Result still throws AggregateException into the same catch block, so the logging and the mapping to this namespace's HttpRequestException are untouched.

I deliberately do not dispose the HttpRequestMessage. Disposing it would dispose its Content. For a FileStream payload that content wraps the caller's stream, and StreamContent would close it. The old PostAsync and PutAsync did not dispose request content either, so callers that reuse or close their own stream see no change.

The Authorization header is still always present. AuthenticationHeaderValue("Bearer", BearerToken) with a null token yields the Bearer scheme alone, as before, only now on the request rather than on the client defaults. The comment describing that moves with it. Relative URLs behave as before: a shared client has no BaseAddress, so SendAsync rejects them as GetAsync did.

Take ten consecutive Get calls to the same https host with Timeout at 60. Today that means ten handlers, ten TCP connects, ten TLS handshakes, and ten sockets closed right afterwards. With the shared client, the first call opens one connection and the other nine reuse it over keep-alive. Each call is still bounded by 60 seconds, and a stalled server still yields HttpRequestException with Error TimedOut. Now set Timeout to 0 and call Post with an int payload. Today the Timeout setter throws ArgumentOutOfRangeException before the payload is examined, and under the new lines the explicit check throws ArgumentOutOfRangeException at the same point, again before CreateRequestContent can throw ArgumentException.

Tests should pin down a few things. Two sequential requests from one instance, and from two instances, should reuse a single connection, which a local listener that counts accepted sockets can show. A slow endpoint should still produce TimedOut. Timeout values of 0, -5 and 2147484 should be rejected, while 2147483 should be accepted. Two threads with different BearerToken values should each send their own header. A FileStream passed to Post should remain open after the call. With VerifySsl off, a self-signed server should still be reached, and with it on, the same server should still give InvalidSslCert.

@@ -6,6 +6,7 @@
  * ErrorResponse with a numeric code and a message.
  */
 using System.ComponentModel;
+using System.Net.Security;
 using System.Security.Authentication;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,8 @@
 {
     public string? BearerToken { get; set; }
     /// <summary>
-    /// The request timeout in seconds, applied to every client created after it is set.
+    /// The request timeout in seconds, applied to every request started after it is set. It must be
+    /// between 1 and 2147483, the range the underlying client accepts.
     /// </summary>
     public int Timeout { get; set; } = 60;
     public bool VerifySsl { get; set; } = true;
@@ -27,64 +29,67 @@
     public HttpResponse Get(string url)
     {
         logger.LogInformation("GET " + url);
-        // The client lives only for this call, and MakeResponse reads the whole body before the
-        // using scope disposes it.
-        using var httpClient = CreateHttpClient();
-        var response = httpClient.GetAsync(url);
+        return Send(System.Net.Http.HttpMethod.Get, url, null);
+    }
+
+    public HttpResponse Post(string url, object? data)
+    {
+        logger.LogInformation("Post " + url);
+        return Send(System.Net.Http.HttpMethod.Post, url, data);
+    }
+
+    public HttpResponse Put(string url, object? data)
+    {
+        logger.LogInformation("Put " + url);
+        return Send(System.Net.Http.HttpMethod.Put, url, data);
+    }
+
+    public HttpResponse Delete(string url)
+    {
+        logger.LogInformation("Delete " + url);
+        return Send(System.Net.Http.HttpMethod.Delete, url, null);
+    }
+
+    private HttpResponse Send(System.Net.Http.HttpMethod method, string url, object? data)
+    {
+        // The timeout is checked before the payload, so an out-of-range value still fails first and
+        // within the same bounds the underlying client enforces.
+        if (Timeout <= 0 || Timeout > int.MaxValue / 1000)
+            throw new ArgumentOutOfRangeException(nameof(Timeout), Timeout, "The timeout is out of range.");
+
+        var content = CreateRequestContent(data);
+        var request = new System.Net.Http.HttpRequestMessage(method, url) { Content = content };
+        // The Authorization header is always set, and with a null BearerToken it carries the
+        // Bearer scheme alone. It goes on the request so the shared client is never mutated.
+        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", BearerToken);
+
+        // The shared clients never time out on their own; this token enforces the instance's
+        // Timeout, including the body, which is buffered before the task completes.
+        using var timeout = new CancellationTokenSource(System.TimeSpan.FromSeconds(Timeout));
+        var response = SharedClient(VerifySsl).SendAsync(request, timeout.Token);
         return MakeResponse(response);
     }
 
-    public HttpResponse Post(string url, object? data)
-    {
-        logger.LogInformation("Post " + url);
-        using var httpClient = CreateHttpClient();
-        var content = CreateRequestContent(data);
-        var response = httpClient.PostAsync(url, content);
-        return MakeResponse(response);
-    }
-
-    public HttpResponse Put(string url, object? data)
-    {
-        logger.LogInformation("Put " + url);
-        using var httpClient = CreateHttpClient();
-        var content = CreateRequestContent(data);
-        var response = httpClient.PutAsync(url, content);
-        return MakeResponse(response);
-    }
-
-    public HttpResponse Delete(string url)
-    {
-        logger.LogInformation("Delete " + url);
-        using var httpClient = CreateHttpClient();
-        var response = httpClient.DeleteAsync(url);
-        return MakeResponse(response);
-    }
-
-    private System.Net.Http.HttpClient CreateHttpClient()
-    {
-        System.Net.Http.HttpClient httpClient;
-        if (VerifySsl)
-        {
-            httpClient = new System.Net.Http.HttpClient();
-        }
-        else
+    private static System.Net.Http.HttpClient SharedClient(bool verifySsl) =>
+        verifySsl ? verifyingClient : permissiveClient;
+
+    private static System.Net.Http.HttpClient CreateSharedClient(bool verifySsl)
+    {
+        var handler = new System.Net.Http.SocketsHttpHandler
+        {
+            // Pooled connections are recycled periodically so DNS changes are picked up.
+            PooledConnectionLifetime = System.TimeSpan.FromMinutes(5)
+        };
+        if (!verifySsl)
         {
             // With VerifySsl off, any server certificate is accepted.
-            var handler = new System.Net.Http.HttpClientHandler
+            handler.SslOptions = new SslClientAuthenticationOptions
             {
-                ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Manual,
-                ServerCertificateCustomValidationCallback =
-                    System.Net.Http.HttpClientHandler.DangerousAcceptAnyServerCertificateValidator
+                RemoteCertificateValidationCallback = delegate { return true; }
             };
-            httpClient = new System.Net.Http.HttpClient(handler);
-        }
-
-        // The Authorization header is always set, and with a null BearerToken it carries the
-        // Bearer scheme alone.
-        var authentication = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", BearerToken);
-        httpClient.DefaultRequestHeaders.Authorization = authentication;
-        httpClient.Timeout = System.TimeSpan.FromSeconds(Timeout);
-        return httpClient;
+        }
+
+        return new System.Net.Http.HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
     }
 
     private static System.Net.Http.HttpContent? CreateRequestContent(object? data)
@@ -109,8 +114,10 @@
         try
         {
             // Result blocks until the response arrives and rethrows failures as
-            // AggregateException, and the inner exception decides the error code.
-            return new HttpResponse(task.Result);
+            // AggregateException, and the inner exception decides the error code. The message is
+            // disposed once its body is read, returning the connection to the shared pool.
+            using var message = task.Result;
+            return new HttpResponse(message);
         }
         catch (AggregateException e)
         {
@@ -121,11 +128,16 @@
 
     private static readonly ILogger logger = Application.GetLogger<HttpClient>();
 
+    // One client per certificate mode, shared by every instance so connections and TLS sessions
+    // are pooled across requests instead of being opened and torn down per call.
+    private static readonly System.Net.Http.HttpClient verifyingClient = CreateSharedClient(true);
+    private static readonly System.Net.Http.HttpClient permissiveClient = CreateSharedClient(false);
+
     private static HttpRequestError GetErrorCode(Exception? e)
     {
-        // HttpClient reports its own Timeout as a TaskCanceledException, so that case maps to
-        // TimedOut.
-        if (e is TaskCanceledException) return HttpRequestError.TimedOut;
+        // A request cancelled by its timeout token surfaces as an OperationCanceledException
+        // (usually a TaskCanceledException), so that case maps to TimedOut.
+        if (e is OperationCanceledException) return HttpRequestError.TimedOut;
         if (e is System.Net.Http.HttpRequestException requestException)
             switch (requestException.HttpRequestError)
             {
@@ -155,7 +167,7 @@
     public int StatusCode { get; } = (int)response.StatusCode;
     /// <summary>
     /// The body is read eagerly and synchronously when the response is constructed, so it stays
-    /// usable after the originating client is disposed.
+    /// usable after the response message is disposed.
     /// </summary>
     public string Content { get; } = response.Content.ReadAsStringAsync().Result;
     public bool IsSuccess { get; } = response.IsSuccessStatusCode;
